Steps that move or copy a folder or file, or create a file, are graded against the wrong path when the stored parameters use backslashes slightly differently. A destination saved as "C" instead of "C\" makes a correct answer fail. A source folder saved as "Old\" loses its name, so a step can pass merely because the destination exists. A source saved as "\x.txt" loses its name too. These steps should look for the named item inside the destination however the backslashes are written, and parameters that grade correctly today must keep their result.

The grading branches for codes 4, 6, 7, 10 and 12 all build the path of the expected item by plain concatenation: the base folder, then a folder parameter, then a name. Nothing checks that the folder part ends in a backslash. The comment on the folder move even says that the destination needs its own trailing backslash, so a configuration detail that is easy to miss decides whether a student can pass.

Take a folder move with source "A\B" and destination "C". The present condition asks whether strPath plus "CB" exists. A student who moves the folder correctly creates "C\B", so the step fails. Joining with a separator makes the check look for strPath plus "C\B", the same path that destination "C\" already yields. Creating a file from "Docs" and "a.txt" goes wrong in the same way: it looks for "Docsa.txt" today and should look for "Docs\a.txt".

The second cause is in GetFolderName. Its loop walks back from the end, skips a backslash that has nothing after it, and stops before index 0. For "Old\" the only backslash is the last character, so it is skipped, no other is found, and the method returns an empty string. For "\Old" the only backslash sits at index 0, which the loop never visits, so the result is empty again. A string with no backslash at all is returned whole, which makes these two results look accidental rather than intended.

An empty name is worse than a failed match when folders are involved. With source "Old\" and destination "C\", the move condition becomes "the source is gone and strPath plus C\ exists". A student who simply deletes the folder passes. With the name kept, the second half asks for "C\Old\", which is absent, so the step fails as it should. The folder copy has the same shape: source and destination both existing beforehand would probably be enough to pass without any copy being made.

For files the same loss works in the other direction. A file move with source "\x.txt" and destination "C\" ends up asking File.Exists about a folder path, which is false, so no student can pass. Once the last segment comes back as "x.txt", the condition looks for "C\x.txt" and a correct move is recognised. The file copy takes its name from the same method and gains the same way.

I could put a separator check in front of each of the five conditions, but that repeats one rule five times and invites a sixth version later. A small private method that takes a folder and a name and returns the relative path keeps the rule in one place. Each branch then prefixes strPath and tests the result. I prefer this to normalising strParamValue up front, because the meaning of each column depends on the step code, and a blanket trailing backslash would damage parameters that name files.

Path.Combine is the obvious library alternative, but it discards the first part when the second starts with a backslash. A stored name such as "\x.txt" next to folder "A" joins correctly today as "A\x.txt", and that has to keep working. Adding the separator and then collapsing a doubled one gives the same "A\x.txt". I apply the collapse to the relative part only, not to the base folder, because a base folder on a network share begins with two backslashes and these branches leave it intact today.

Two empty values need care. An empty folder parameter means the student's own folder, so no separator may be put in front of the name. An empty name is the less obvious case: the file creation step works today if the whole path "Docs\a.txt" sits in the first parameter and the second is blank. Adding a separator there would ask for "Docs\a.txt\", which is not a file. The join therefore adds a backslash only when both parts are non-empty.

For GetFolderName I can drop the loop. Trimming trailing backslashes gives the text in which the last separator really does precede a name, and taking the original string from just after that separator keeps whatever trailing backslash was stored. "Docs\Old" still gives "Old" and "Docs\Old\" still gives "Old\". "Old\" now gives "Old\", and "\Old" gives "Old". An empty string, or a single backslash, still gives an empty string. Keeping the trailing backslash matters because the method is public and other code may already rely on that form.

Any failure text that quotes the derived name will probably now show "Old\" where it was blank. That is a visible difference, but only for parameters whose name was being lost. The judgers pass the node, the parameters, the codes, the scores and a path to OperationWindows, and that signature stays as it is, so they need no adjustment. Some grades do change, in the cases described, and that is the purpose of the work.

Two comments become false and have to follow the behaviour. The one beside the folder-opening check says that codes 4 and 6 to 12 use their parameters exactly as written, which no longer holds for the joined targets, though it still holds for their source paths. The one in the folder move says that the destination needs its own backslash, and it should now say that either form works.

A test should use a temporary folder and pin down the pairs. Moving "A\B" to "C" and to "C\" must grade alike, both when the folder is moved and when it is merely deleted. Source "Old\" must fail unless "C\Old" exists. An empty destination must mean the base folder, and file creation must pass with "Docs" and "a.txt", and also with the full path in the first parameter. Direct checks on GetFolderName for "Docs\Old\", "Old\", "\Old" and a single backslash cover the rest.

@@ -47,8 +47,9 @@
                     string strPath2 = strParamValue[i, 1].ToString().Trim();
 
                     string strFilePath = strPath + strPath1 + strPath2;
-                    // Collapses doubled backslashes produced by joining. Codes 4 and 6 to 12 join
-                    // without this step, so their stored parameters are used exactly as written.
+                    // Collapses doubled backslashes produced by joining. The targets of codes 4, 6,
+                    // 7, 10 and 12 are joined by JoinFolder, which does this for the relative part
+                    // only. All other paths of codes 4 and 6 to 12 are used exactly as written.
                     strFilePath = strFilePath.Replace("\\\\", "\\");
                     if (Directory.Exists(strFilePath))
                     {
@@ -93,12 +94,13 @@
 
                     // The last segment of the source path is looked for under the destination,
                     // e.g. source "A\B" and destination "C\" check that strPath+"A\B" is gone and
-                    // strPath+"C\B" exists. The destination therefore needs its own trailing
-                    // backslash.
+                    // strPath+"C\B" exists. A destination stored without the trailing backslash,
+                    // "C", leads to the same check.
                     string strPara2 = GetFolderName(strParamValue[i, 0].ToString().Trim());
 
                     string strPara3 = strParamValue[i, 1].ToString().Trim();
-                    if (!Directory.Exists(strPath + strPara1) && Directory.Exists(strPath + strPara3 + strPara2))
+                    string strTarget = strPath + JoinFolder(strPara3, strPara2);
+                    if (!Directory.Exists(strPath + strPara1) && Directory.Exists(strTarget))
                     {
                         strResult += "正确" + "|";
                         iAllScore++;
@@ -138,7 +140,8 @@
                     string strPara3 = strParamValue[i, 1].ToString().Trim();
                     // A copy passes only if the source still exists and the copy exists under the
                     // destination.
-                    if (Directory.Exists(strPath + strPara1) && Directory.Exists(strPath + strPara3 + strPara2))
+                    string strTarget = strPath + JoinFolder(strPara3, strPara2);
+                    if (Directory.Exists(strPath + strPara1) && Directory.Exists(strTarget))
                     {
                         strResult += "正确" + "|";
                         iAllScore++;
@@ -151,7 +154,10 @@
                     string strPara1 = strParamValue[i, 0].ToString().Trim();
                     string strPara2 = strParamValue[i, 1].ToString().Trim();
 
-                    if (File.Exists(strPath + strPara1 + strPara2))
+                    // The first parameter is the folder and the second the file name. The whole
+                    // path may also stand in the first one with the second left empty.
+                    string strTarget = strPath + JoinFolder(strPara1, strPara2);
+                    if (File.Exists(strTarget))
                     {
                         strResult += "正确" + "|";
                         iAllScore++;
@@ -193,7 +199,8 @@
                     string strPara3 = strParamValue[i, 1].ToString().Trim();
                     // Like folder moves, the file name is taken from the last segment of the
                     // source path.
-                    if (!File.Exists(strPath + strPara1) && File.Exists(strPath + strPara3 + strPara2))
+                    string strTarget = strPath + JoinFolder(strPara3, strPara2);
+                    if (!File.Exists(strPath + strPara1) && File.Exists(strTarget))
                     {
                         strResult += "正确" + "|";
                         iAllScore++;
@@ -228,7 +235,8 @@
                     string strPara1 = strParamValue[i, 0].ToString().Trim();
                     string strPara2 = GetFolderName(strParamValue[i, 0].ToString().Trim());
                     string strPara3 = strParamValue[i, 1].ToString().Trim();
-                    if (File.Exists(strPath + strPara1) && File.Exists(strPath + strPara3 + strPara2))
+                    string strTarget = strPath + JoinFolder(strPara3, strPara2);
+                    if (File.Exists(strPath + strPara1) && File.Exists(strTarget))
                     {
                         strResult += "正确" + "|";
                         iAllScore++;
@@ -334,30 +342,28 @@
         //从整个路径字符串中找到文件名
         public string GetFolderName(string strpara)
         {
-            // Returns the part after the last backslash, e.g. "Docs\Old" gives "Old". A string
-            // without a backslash is returned whole, and an empty string gives "". A trailing
-            // backslash is skipped, so "Docs\Old\" gives "Old\".
+            // Returns the last segment of the path, e.g. "Docs\Old" gives "Old". A trailing
+            // backslash does not count as a separator but is kept, so "Docs\Old\" and "Old\" both
+            // give "Old\". A leading one does count, so "\Old" gives "Old". A string without a
+            // backslash is returned whole; an empty string or backslashes alone give "".
             string destStrs = "";
-            if (strpara.Length > 0)
-            {
-                if (strpara.IndexOf("\\") >= 0)
-                {
-                    for (int i = strpara.Length - 1; i > 0; i--)
-                    {
-                        if (strpara[i].ToString() == "\\")
-                        {
-                            if (i + 1 < strpara.Length)
-                            {
-                                destStrs = strpara.Substring(i + 1, strpara.Length - 1 - i);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                    destStrs = strpara;
-            }
+            string strName = strpara.TrimEnd('\\');
+            if (strName.Length > 0)
+                destStrs = strpara.Substring(strName.LastIndexOf('\\') + 1);
             return destStrs;
+        }
+
+        //把文件夹和名称拼接成相对路径，缺少"\\"时补上
+        private string JoinFolder(string strFolder, string strName)
+        {
+            // "C" and "C\" both give "C\B" for the name "B". An empty folder stands for the
+            // student's own folder and gives just the name. With an empty name the folder text is
+            // left without an added backslash, since it may already be the full path of a file.
+            if (strFolder != string.Empty && strName != string.Empty && !strFolder.EndsWith("\\"))
+                strFolder += "\\";
+
+            // A name stored with a leading backslash would otherwise give a doubled one.
+            return (strFolder + strName).Replace("\\\\", "\\");
         }
 
         //从整个路径字符串中找到文件路径
